The cmdlets that address one domain or one service by a single id cannot take an object that carries that id in a plain Id property. Piping such an object does not fail at binding: the whole object is turned into text, and that text is used as the id. Please let these cmdlets, both the reading and the writing ones, pick up a string Id property from piped input, and accept -Id as another spelling of the argument. Piped strings, the present argument names and objects with a DomainId or ServiceId property must keep working as they do now.

The id parameters on these four cmdlets, DomainId on the domain ones and ServiceId on the service ones, are mandatory strings with both ValueFromPipeline and ValueFromPipelineByPropertyName. That covers two kinds of input well: a bare string, and an object whose property has exactly the parameter's name. It covers badly the object that simply has an Id, which is how a resource usually names itself. The policy model types probably do the same, though I still have to check that against the bindings.

The failure is quiet because of the order in which PowerShell tries things. It first looks for a whole-object match without conversion, then for a property match without conversion, and only then converts the whole object to the parameter type. An object with only an Id misses the first two steps, and the third succeeds because anything can become a string. Piping [pscustomobject]@{Id='web'} into InvokeReadDomainForInfra therefore sets DomainId to the text "@{Id=web}". Binding reports nothing, and the request probably goes out for a domain nobody has.

An alias on the parameter fits this exactly. PowerShell consults aliases in the property-name step, so a string Id is found before whole-object conversion is attempted. With Alias("Id") in place the same piped object gives DomainId the value "web". The ProcessRecord code needs no change, since it presumably keeps reading the same DomainId and ServiceId properties. The alias also makes -Id valid on the command line, where today it is rejected as an unknown parameter. That is a visible addition and a reasonable one.

I considered letting the writing cmdlets take the model object itself from the pipeline, so that a piped Domain would fill both Domain and DomainId. That goes further than the need, and it goes against the rule in the header comment that at most one parameter per class takes the whole piped object. Domain and Service stay bound by argument or by their own property name. A caller can pipe an object for its id and give the body as an argument, and I want the comments to say so, because it is the first thing somebody will trip over.

Only cmdlets with a single id should get this. Where a class needs two ids, a bare Id on the piped object could mean the parent or the child, and picking one silently would swap a visible mistake for a hidden one. I would put that rule in the header comment, next to the sentence on pipeline binding, so that the difference between classes reads as a decision.

Existing input has to keep its meaning. A piped string still matches in the first step, before any property is looked at. For an object with both names, PowerShell tries the parameter's own name before its aliases, so DomainId='a' with Id='b' yields "a" today and still yields "a" afterwards. An id given as an argument is already bound and is not replaced by pipeline input. The one input whose result changes is an object with a string Id and no DomainId or ServiceId, which until now was converted to text as a whole.

There is a limit with an Id that is not a string. For [pscustomobject]@{Id=5} the property step without conversion does not match, and whole-object conversion comes before property conversion, so the result is "@{Id=5}" both before and after. I accept that, since these ids are strings, and I would state it in a remark. A null or empty Id is less clear to me; how the binder treats it for a mandatory parameter should be checked in a real session.

Tests should work through the binder, not by setting properties. For each of the four cmdlets I would pipe an object with only a string Id and expect that value in the id parameter, pipe one with both names and expect the specific one to win, and pipe a plain string. One case with -Id as an argument is worth having, and so is one for InvokeUpdateDomainForInfra that pipes an object with an Id while Domain is passed by name.

@@ -2,7 +2,8 @@
  * Declares the PowerShell parameters for the partial cmdlet classes, whose ProcessRecord bodies
  * pass these properties to PolicyApi. Every class has an optional Server array. Ids and model
  * objects bind from the pipeline, and at most one parameter per class takes the whole piped
- * object.
+ * object. Where a class takes a single id, that id also binds from a property named Id. A class
+ * with two ids has no such alias, because a bare Id could mean either of them.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi
 {
@@ -70,7 +71,16 @@
 
     public partial class InvokePatchServiceForTenant
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Binds from a piped string, from a ServiceId property or, when the object has none, from
+        /// a string Id property.
+        /// </summary>
+        /// <remarks>
+        /// An object piped in for its Id supplies the id only. The body still has to come from the
+        /// Service argument or from a Service property on the same object.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string ServiceId { get; set; }
 
         /// <summary>
@@ -108,7 +118,16 @@
 
     public partial class InvokeReadDomainForInfra
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Binds from a piped string, from a DomainId property or, when the object has none, from
+        /// a string Id property.
+        /// </summary>
+        /// <remarks>
+        /// The Id value has to be a string already. PowerShell converts the whole piped object to
+        /// text before it tries to convert a property of another type.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string DomainId { get; set; }
 
         [Parameter]
@@ -197,7 +216,12 @@
 
     public partial class InvokeReadServiceForTenant
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Binds from a piped string, from a ServiceId property or, when the object has none, from
+        /// a string Id property. An object with both properties is read by its ServiceId.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string ServiceId { get; set; }
 
         [Parameter]
@@ -220,7 +244,16 @@
 
     public partial class InvokeUpdateDomainForInfra
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Binds from a piped string, from a DomainId property or, when the object has none, from
+        /// a string Id property.
+        /// </summary>
+        /// <remarks>
+        /// Piping a domain object fills only this id. The same object has to be given again as the
+        /// Domain argument to serve as the body.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string DomainId { get; set; }
 
         /// <summary>
